The HUD tests each pin a single sample and then stop. The speedometer is checked at 10 units per second only. The coin label is checked at 12345 and 0, and the passenger count only as 3 + 2. The stop indicator's dot is followed for one step, and its names for one shift. Only a right turn is run through its full tween, and nothing covers steering that should not light an indicator. I want each of these behaviours checked across several inputs and over longer runs, so that off-by-one, wrap-around and left/right mistakes get caught.

Every case in this file shows that a HUD widget works at one point. Nothing shows that it keeps working. StopIndicatorShiftsLabelsAndLightsItsDots reads the lit dot once, runs 0.5 s, and checks that the dot moved to (first + 1) % 4 and that only one dot is lit. The modulo in that assertion is the reason for testing wrap-around over four dots, but a single step only crosses the wrap if the starting dot happens to be the last one. A handler that stepped correctly once and then stuck, or that counted to five, would still pass.

To sharpen this, I keep the existing step and its Assert.Single, then follow the dot through a full lap. I remember the current index, use Host.RunUntil to wait up to 0.5 s for it to change, and check that the new index is the old one plus one modulo four, with exactly one dot still lit. I repeat that four times. After the lap the dot must be back at (first + 1) % 4. For example, if the first lit dot is 3, the existing step gives 0, the lap visits 1, 2, 3, 0, and it ends on 0 again. I use RunUntil rather than Host.Run(0.5f) four times because the comment only promises a move "within 0.5 s". The real step interval is probably shorter, so fixed 0.5 s runs could skip a dot and fail for the wrong reason.

The label shift is checked once, from "Start"/"Market" to "Market"/"Station". A handler that copied stop2 into stop1 correctly the first time but read a stale field afterwards would go unnoticed. I add a separate fact that drives several stands in a row: StartMovement, ReachedBusStop2, then RegisterNextBusStand with "Station", "Depot" and "Harbour" in turn. After each stand, stop1 must hold the previous stop-2 name, stop2 the new one, and the state must be back to Moving. The calls follow the order the existing test already uses, and ReachedBusStop2 after StartMovement is asserted there to give Stop2, so the sequence rests on behaviour the file already pins. I put this in a new fact instead of stretching the first one, which already mixes labels, dots, blinking and the Stop1 rules.

For the speedometer, the one fact pins 10 → "36" and a fill of 0.36. That fits speed × 3.6 shown as a whole number with a fill of one hundredth of that figure, but one point cannot tell that formula apart from a fixed lookup, a truncation, or a dial that saturates early. I turn the fact into a theory with rows 0, 5, 10 and 20, expecting "0"/0, "18"/0.18, "36"/0.36 and "72"/0.72. The 10 row is the old check, unchanged. Rounding matters here. 10 × 3.6 in single precision comes out at exactly 36, so the existing expectation of "36" does not show whether the label rounds or truncates. The 20 row, which comes out at exactly 72 the same way, does not settle that either. The fill comparison keeps the three-digit precision the old assertion used. I also rewrite the comment so it describes the general rule instead of only the single sample.

The turn test proves the right indicator's timing: off at 0.6 s, on by 0.8 s, and off again 1.2 s later. For the left side, it only proves the indicator lights by 0.8 s, and then it calls ResetIndicators. The left tween ending on its own, the left side waiting out the first 0.6 s, and the right side staying dark during a left turn are all unchecked. A sign mistake in the steering check would be easy to make and would slip through.

I add a theory over 20 and −20 that runs the same timeline for either side: both dark at 0.6 s, own side lit and other side dark at 0.8 s, both dark at 2.0 s. Two local functions pick the own and other indicator from the sign of the angle. They follow the style of the Lit local function above and avoid guessing the indicators' component type. The original fact stays as it is, because it also covers the switch from right to left through the frame at 5 and the effect of ResetIndicators.

The negative space of the steering rule is untested too. The original comment treats a frame at 5 as "between turns", so 5 is probably below the threshold that counts as turning. I add a fact that holds 5 for a full second and expects neither indicator. It then turns to 20 for only 0.3 s, lets go to 0, and runs another second, again expecting neither indicator. The 0.3 s hold is half of the 0.6 s the original test shows is not yet enough, so a handler that started its tween on the first steered frame would fail here.

PassengerCountAddsUp pins 3 + 2 as "X 5". I turn it into a theory over groups of arrivals: { 3, 2 } keeps the old case, and { 4 }, { 1, 1, 1, 1 } and { 10, 15 } cover a single call, many small calls, and a two-digit total. A label that showed only the last group, or that broke past nine, would now fail. The arrays go in as the first InlineData argument, and the body adds each group in a loop before comparing the label.

The happiness test stops at the fifth reduction, where the icon turns "unhappy". I add two more reductions after it and expect "unhappy" to remain. A sprite chosen by indexing a three-entry table with the status, or by a modulo, would wrap back to "happy". This is an addition to the existing fact rather than a new one, because it needs the same setup, including the reset of UserPrefs.passengerStatus from 4 to 0 that the test already checks.

The coin label is checked at 12345 and at 0. The empty label for 0 strongly suggests a custom "#,#"-style format, since that pattern gives an empty string for zero. The risky points of such a format are the edges of the grouping. I add a theory over 7, 999, 1000 and 1234567, expecting "7", "999", "1,000" and "1,234,567". The 1000 row sits exactly on the first separator, and the million row needs two separators. The existing fact stays, because it also proves that the label follows a change of UserPrefs.totalCoins from one frame to the next.

Some things stay untouched on purpose. The Stop1 rules, the stop-2 blink and the first-frame labels are checked already, and nothing in them looks too thin. No check is loosened. Every old expectation either stays in its fact or survives as a theory row with the same values: 10 → "36"/0.36 and { 3, 2 } → "X 5".

Each theory row builds its own scene or UI object through CityBusLevelScene.Build or Make, the same way the facts do. The base class probably tears the scene down between cases. UserPrefs is static, so the coin and happiness cases set the values they depend on before the first frame rather than relying on defaults, which is what the existing facts already do.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and the loops and local functions need nothing beyond what is in scope. The header comment still describes the file correctly, since the indicator, speedometer and turn cases still use a built level and the others still attach a single widget.

@@ -28,6 +28,16 @@
         Host.Run(0.5f);
         Assert.Equal((first + 1) % 4, Lit());
         Assert.Single(indicator.busStopDots, dot => dot.color.Equals(indicator.indicationColor));
+        // Over a full lap the lit dot keeps stepping by one, still alone, and comes back round.
+        int previous = Lit();
+        for (int step = 0; step < 4; step++)
+        {
+            Assert.True(Host.RunUntil(() => Lit() != previous, 0.5f));
+            Assert.Equal((previous + 1) % 4, Lit());
+            Assert.Single(indicator.busStopDots, dot => dot.color.Equals(indicator.indicationColor));
+            previous = Lit();
+        }
+        Assert.Equal((first + 1) % 4, previous);
 
         indicator.StartMovement();
         indicator.ReachedBusStop2();
@@ -54,15 +64,43 @@
     }
 
     [Fact]
-    public void SpeedometerShowsTheBusSpeed()
-    {
-        CityBusLevelScene scene = CityBusLevelScene.Build();
-        Host.Frame();
-        scene.busBody.velocity = new Vector3(0f, 0f, 10f);
-        Host.Frame();
-        // A speed of 10 units per second shows as 36, times 3.6, and the dial fill is 0.36.
-        Assert.Equal("36", scene.speedometer.meterLabel.text);
-        Assert.Equal(0.36f, scene.speedometer.meterSprite.fillAmount, 3);
+    public void StopIndicatorCarriesNamesAlongSeveralStands()
+    {
+        CityBusLevelScene scene = CityBusLevelScene.Build();
+        BusStopIndicatorHandler indicator = scene.stopIndicator;
+        Host.Run(0.6f);
+        // Each stand reached and registered moves the names one place: the old stop-2 name
+        // becomes the stop-1 name and the new stand takes stop 2.
+        string[] stands = { "Station", "Depot", "Harbour" };
+        string previous = indicator.stop2Label.text;
+        foreach (string stand in stands)
+        {
+            indicator.StartMovement();
+            indicator.ReachedBusStop2();
+            Assert.Equal(BusStopIndicationState.Stop2, indicator.currentIndicationState);
+            indicator.RegisterNextBusStand(stand);
+            Assert.Equal(previous, indicator.stop1Label.text);
+            Assert.Equal(stand, indicator.stop2Label.text);
+            Assert.Equal(BusStopIndicationState.Moving, indicator.currentIndicationState);
+            previous = stand;
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, "0", 0f)]
+    [InlineData(5f, "18", 0.18f)]
+    [InlineData(10f, "36", 0.36f)]
+    [InlineData(20f, "72", 0.72f)]
+    public void SpeedometerShowsTheBusSpeed(float speed, string shown, float fill)
+    {
+        CityBusLevelScene scene = CityBusLevelScene.Build();
+        Host.Frame();
+        scene.busBody.velocity = new Vector3(0f, 0f, speed);
+        Host.Frame();
+        // The speed in units per second shows times 3.6, rounded, so 10 shows as 36, and the
+        // dial fill is that figure over 100, 0.36 for 10.
+        Assert.Equal(shown, scene.speedometer.meterLabel.text);
+        Assert.Equal(fill, scene.speedometer.meterSprite.fillAmount, 3);
     }
 
     [Fact]
@@ -92,15 +130,65 @@
         Assert.False(scene.hudMenu.leftIndicator.enabled);
     }
 
-    [Fact]
-    public void PassengerCountAddsUp()
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void AHeldTurnLightsOnlyItsOwnSide(float steer)
+    {
+        CityBusLevelScene scene = CityBusLevelScene.Build();
+        EVP.VehicleController vehicle = scene.bus.GetComponent<EVP.VehicleController>();
+        bool Own() { return steer > 0f ? scene.hudMenu.rightIndicator.enabled : scene.hudMenu.leftIndicator.enabled; }
+        bool Other() { return steer > 0f ? scene.hudMenu.leftIndicator.enabled : scene.hudMenu.rightIndicator.enabled; }
+        Host.Frame();
+        vehicle.m_steerAngle = steer;
+        // Either side waits out 0.6 s, lights by 0.8 s and its tween ends within 2 s, while the
+        // other side stays dark throughout.
+        Host.Run(0.6f);
+        Assert.False(Own());
+        Assert.False(Other());
+        Host.Run(0.2f);
+        Assert.True(Own());
+        Assert.False(Other());
+        Host.Run(1.2f);
+        Assert.False(Own());
+        Assert.False(Other());
+    }
+
+    [Fact]
+    public void BriefOrGentleSteeringLightsNoIndicator()
+    {
+        CityBusLevelScene scene = CityBusLevelScene.Build();
+        EVP.VehicleController vehicle = scene.bus.GetComponent<EVP.VehicleController>();
+        Host.Frame();
+        // A steer angle of 5 does not count as a turn, however long it is held.
+        vehicle.m_steerAngle = 5f;
+        Host.Run(1f);
+        Assert.False(scene.hudMenu.rightIndicator.enabled);
+        Assert.False(scene.hudMenu.leftIndicator.enabled);
+        // A full turn let go after 0.3 s is too short to start either indicator.
+        vehicle.m_steerAngle = 20f;
+        Host.Run(0.3f);
+        vehicle.m_steerAngle = 0f;
+        Host.Run(1f);
+        Assert.False(scene.hudMenu.rightIndicator.enabled);
+        Assert.False(scene.hudMenu.leftIndicator.enabled);
+    }
+
+    [Theory]
+    [InlineData(new[] { 3, 2 }, "X 5")]
+    [InlineData(new[] { 4 }, "X 4")]
+    [InlineData(new[] { 1, 1, 1, 1 }, "X 4")]
+    [InlineData(new[] { 10, 15 }, "X 25")]
+    public void PassengerCountAddsUp(int[] groups, string shown)
     {
         UILabel label = Make<UILabel>();
         PassengerCount count = label.gameObject.AddComponent<PassengerCount>();
-        // Counts add up, 3 + 2 giving X 5.
-        count.AddPassengers(3);
-        count.AddPassengers(2);
-        Assert.Equal("X 5", label.text);
+        // Counts add up however the passengers arrive, 3 + 2 giving X 5.
+        foreach (int group in groups)
+        {
+            count.AddPassengers(group);
+        }
+        Assert.Equal(shown, label.text);
     }
 
     [Fact]
@@ -116,6 +204,10 @@
         Assert.Equal(0, UserPrefs.passengerStatus);
         string[] moods = Enumerable.Range(0, 5).Select(i => { happiness.ReduceHappiness(); return sprite.spriteName; }).ToArray();
         Assert.Equal(new[] { "happy", "happy", "confused", "confused", "unhappy" }, moods);
+        // Further reductions keep the icon unhappy; it never wraps back round to happy.
+        happiness.ReduceHappiness();
+        happiness.ReduceHappiness();
+        Assert.Equal("unhappy", sprite.spriteName);
     }
 
     [Fact]
@@ -130,4 +222,18 @@
         Host.Frame();
         Assert.Equal("", label.text);
     }
+
+    [Theory]
+    [InlineData(7, "7")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void CoinsLabelGroupsEveryThreeDigits(int coins, string shown)
+    {
+        UILabel label = Make<CoinsLabel>().GetComponent<UILabel>();
+        UserPrefs.totalCoins = coins;
+        Host.Frame();
+        // A separator goes in only from four digits on, and again at every further three.
+        Assert.Equal(shown, label.text);
+    }
 }
